The send dialog can already restart the current block from its first byte: the worker checks a retry request throughout the write loop, discards the unsent output and sends the block again. Nothing ever makes that request, though. If the programmer loses its place part way through a block, the user's only choice is Cancel, which abandons the whole cartridge. Add a Retry button to the progress dialog that resends the current block from its start. It must also work while the sender is stuck waiting for the programmer's CTS handshake. Cancel must keep working as it does now.

The worker's write loop in UploadBytes already honours a retry request. The frame loop `while (writeTimeout && !m_requestTerminate && !m_retryBlock)` gives up on a frame when the flag is set. The check after each frame discards the output buffer and returns STATUS_RETRY_BLOCK. UploadBlock then calls UploadBytes again on the same byte array, starting at byte 0. The only thing missing is a way to raise the flag, because nothing on the form sets m_retryBlock. The fix is therefore mostly on the UI side, plus two small corrections in the worker that make the existing path usable.

The first correction is that nothing clears the flag. If UploadBytes starts a new attempt with m_retryBlock still true, it writes the first one-byte frame. The frame loop then exits, the post-frame check returns STATUS_RETRY_BLOCK again, and UploadBlock's do/while never leaves. So each attempt has to clear the flag when it starts, beside the existing `m_bytePos = 0`. A request belongs to the attempt in which it was made. A click that lands between blocks, for example during the 400 ms pause after a finished block, is simply dropped by the next block's reset. That seems right, because the block it was aimed at has already gone through.

The second correction concerns where a stalled programmer most likely leaves the sender. After bytePos reaches 1 or 10 on the RTS/CTS path, the worker spins in two waits: one for CTS to drop and the output buffer to drain, and one for CTS to come back. Both waits break only on m_requestTerminate. If the programmer never toggles CTS, a retry request would be ignored there forever, and Cancel would again be the only way out. I add `|| m_retryBlock` to both breaks. After a break, writeTimeout is set to false, the frame loop ends, and the existing m_retryBlock check returns STATUS_RETRY_BLOCK. The comment above the waits needs to mention the retry case as well as the cancel case. On the Interface 2 path, Pause only watches for cancel. I leave that alone, because those delays are short and the retry takes effect as soon as the frame's pause ends.

For the button, I place a "Retry" button beside Cancel in the designer code. Cancel moves from x 50 to x 86, and Retry sits at x 13 with the same 63×28 size, which fits the 162-pixel-wide client area. It gets TabIndex 1, which nothing uses. It starts disabled, because before the first DisplayBlockDetails there is no block to retry. DisplayBlockDetails already runs on the UI thread at the start of every attempt, so it is the natural place to re-enable the button. It enables it only if no cancel is pending.

The click handler does nothing if a cancel has been requested or the worker has finished. Otherwise it disables itself and sets m_retryBlock. Disabling the button makes repeated clicks harmless while one request is pending, and the next attempt's DisplayBlockDetails turns it back on. Cancel also disables Retry before it blocks the UI thread waiting for m_terminated. When both are requested, cancel wins, because the post-frame checks test m_requestTerminate before m_retryBlock.

I considered having the click handler call DiscardOutBuffer or reset progress itself. That would touch the port from the UI thread while the worker is writing to it. Keeping the UI to a single volatile flag matches how Cancel already talks to the worker.

Here is an example: a block whose byte stream is 100 bytes, sent over RTS/CTS in frames of 1, 9 and 90 bytes. Suppose the programmer raises CTS but never drops it after the first byte. Today the worker sits in the first CTS wait with bytePos at 1 until the user cancels, and the remaining blocks are lost. With the change, pressing Retry breaks that wait and returns STATUS_RETRY_BLOCK after discarding the output. The next attempt clears the flag, posts DisplayBlockDetails (showing "0 of" the byte count and re-enabling Retry), sleeps 200 ms and sends byte 0 again. In a second case, a click during the last block's closing 400 ms sleep sets the flag. TxThread then finishes the loop, closes the port and sets m_terminated, and the flag has no effect.

A test should pin down several things. A retry raised during either CTS wait restarts the stream at byte 0 and sends it exactly once more. A retry raised with single-byte writes forced behaves the same way. Cancel pressed after Retry still ends with STATUS_CANCELLED. Status after a retried but completed send stays STATUS_OK, because UploadBlock only returns once the status is not STATUS_RETRY_BLOCK.

@@ -32,6 +32,7 @@
 
         private IContainer components;
         private Button btnCancel;
+        private Button btnRetry;
         private Label label2;
         private System.IO.Ports.SerialPort comPort;
         private Label lblBlock;
@@ -110,6 +111,7 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSerialTx));
             this.btnCancel = new Button();
+            this.btnRetry = new Button();
             this.label2 = new Label();
             this.comPort = new System.IO.Ports.SerialPort(this.components);
             this.lblBlock = new Label();
@@ -129,13 +131,24 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(50, 168);
+            this.btnCancel.Location = new Point(86, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(63, 28);
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new Point(13, 168);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(63, 28);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             // 
             // label2
             // 
@@ -277,6 +290,7 @@
             this.Controls.Add(this.lblFrameLength);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.lblLength);
             this.Controls.Add(this.lblStartAddress);
             this.Controls.Add(this.lblBank);
@@ -322,6 +336,7 @@
             // Disabling the button first stops a second click while the UI thread below waits for
             // the worker to close the port.
             btnCancel.Enabled = false;
+            btnRetry.Enabled = false;
 
             m_requestTerminate = true;
             // Blocks the UI thread until the worker has stopped, so the form never closes while
@@ -330,6 +345,18 @@
             while (!m_terminated)
                 Thread.Sleep(0);
             Close();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Asks the worker to drop the rest of the current block and send it again from its
+            // first byte. The button stays disabled until the worker starts the new attempt and
+            // DisplayBlockDetails enables it again.
+            if (m_requestTerminate || m_terminated)
+                return;
+
+            btnRetry.Enabled = false;
+            m_retryBlock = true;
         }
 
         public string SerialPort
@@ -509,6 +536,9 @@
             lblBank.Text = m_block.bank.ToString();
             lblStartAddress.Text = m_block.startAddress.ToString();
             lblLength.Text = m_block.length.ToString();
+
+            // Each attempt can be retried once it has started, unless a cancel is pending.
+            btnRetry.Enabled = !m_requestTerminate;
         }
 
         private void UpdateUI()
@@ -556,6 +586,9 @@
             bool writeTimeout = false;
 
             m_bytePos = 0;
+            // A retry request belongs to the attempt it was made in, so each new attempt starts
+            // without one.
+            m_retryBlock = false;
             // Drops stale output and resets the position, then shows the block details and waits
             // 200 ms before the first write.
             comPort.DiscardOutBuffer();
@@ -615,19 +648,20 @@
                                 else if (bytePos == 1 || bytePos == 10)
                                 {
                                     BeginInvoke(new UpdateDelegate(UpdateUI));
-                                    // Either CTS wait ends early on a cancel request, and the
-                                    // check after the write loop then returns STATUS_CANCELLED.
+                                    // Either CTS wait ends early on a cancel or retry request,
+                                    // and the checks after the write loop then return
+                                    // STATUS_CANCELLED or STATUS_RETRY_BLOCK.
                                     while (comPort.CtsHolding || (comPort.BytesToWrite > 0))
                                     {
                                         Thread.Sleep(0);
-                                        if (m_requestTerminate)
+                                        if (m_requestTerminate || m_retryBlock)
                                             break;
                                     }
 
                                 	while (!comPort.CtsHolding)
                                     {
                                         Thread.Sleep(0);
-                                        if (m_requestTerminate)
+                                        if (m_requestTerminate || m_retryBlock)
                                             break;
                                     }
                                 }
